When the serial device drops the connection after a successful TryOpen (cable pulled, device reset, adapter re-enumerated), the wrapper keeps using the dead port object. Every later Send fails until the caller notices, closes the port and opens it again itself. Sends should recover on their own: before sending, the wrapper should reopen the same port with the same mode, timeout and line ending. A port closed on purpose must stay closed. Callers need a way to switch this recovery off and a way to see how often it happened.

TryOpen builds a fresh CCSerialPortInterface from the port name it is given, the stored port_mode and the stored timeout, then calls Open. The comment there says Open swallows its own failures, so the result is read from port.IsOpen. After that, the port field is the only connection state the wrapper keeps, besides the settings it read in the constructor. The port name is not kept anywhere. The three Send overloads call port.Send directly, and Close calls port.Close. Nothing ever looks at IsOpen again after TryOpen returns.

So if the device goes away between two sends, the wrapper cannot do anything about it. It no longer knows which port it opened. Every Send goes to an object whose IsOpen is false, and whatever port.Send does on a closed port is what the caller gets, every time. The caller has to remember the port name itself, call Close, call TryOpen again and try the send again. That work belongs to the wrapper, because the wrapper already owns the mode and timeout that the reopen needs.

The wanted behaviour is a check before each send. If the port has stopped reporting IsOpen, the wrapper reopens it under the name last passed to TryOpen, then sends on the new object. To make that possible, TryOpen records its portName argument in a new lastPortName field before it tries anything. It records the name even when the first attempt fails: a later Send can then retry, and a successful TryOpen leaves the same name behind anyway.

I considered catching an exception from port.Send and then reopening and resending. I reject it. I do not know which exceptions port.Send raises, and a timeout probably looks the same as a dead line. A resend after a partial write could also deliver a terminal command twice. Checking IsOpen before the send never repeats a message and never doubles a wait. It also matches how TryOpen already decides success: by IsOpen, not by exceptions.

The reopen goes in one private EnsureOpen method, and each Send overload calls it first. The method returns at once in four cases: AutoReconnect is off, no name has been recorded, port is null, or port.IsOpen is true. Otherwise it saves port.NewLine and calls port.Close inside a try with an empty catch. The close is there only to release the handle so the port name can be opened again, and a failure there must not stop the reopen. Then it calls TryOpen(lastPortName). I check success by reading port.IsOpen again rather than TryOpen's return value. That return value comes from Constants entries, and I would rather not build on them. On success the saved NewLine is put on the new object and reconnectCount goes up by one.

Carrying NewLine over matters because TryOpen builds a brand new object, and that object starts with whatever default line ending it has. If a caller has set a line ending on the port, a silent reconnect would otherwise change the framing of every later message. For the same reason, the overload that takes useNewLine calls EnsureOpen before it reads port.NewLine into temp. That way temp is read from the object that will actually send, and the finally block restores it onto that same object. If the reconnect happened after temp was read, the finally block would put the value onto the new port. That case would still work, but only by accident, so the order is fixed on purpose.

If the reopen fails, nothing new is thrown. If the constructor threw, port is still the old closed object. If Open silently failed, port is a new unopened object. Either way port.Send then runs on a port that is not open, just as it would have before. So the failure a caller sees when the device is really gone stays what it is today. The only difference is one reopen attempt per send. Each of those attempts costs whatever the constructor and Open cost, which is probably quick for a missing port.

Close now sets lastPortName to null before it calls port.Close. After an explicit Close, EnsureOpen has no name and returns at once, so a stray Send does not quietly open the port again. That send behaves exactly as it does now on a closed port. Calling TryOpen again records the name again and turns recovery back on. If Close is called before TryOpen, the NullReferenceException described in the port field's comment still happens. Clearing a null name first changes nothing there.

Two public properties let callers control and observe this. AutoReconnect defaults to true, so existing callers get the recovery without any change. A caller that wants the old fail-until-reopened behaviour sets it to false. ReconnectCount is read-only and counts successful reopens since the object was built. It gives a caller something to log or show without having to compare port objects. Both are plain properties backed by fields, in the same hand-written style as the rest of the class.

An example. TryOpen("COM3") succeeds, then the device resets and port.IsOpen becomes false. Today, Send("STATUS") goes straight to port.Send on the closed object, and every later send does the same. With the change, Send("STATUS") closes the old object and builds CCSerialPortInterface("COM3", port_mode, timeout). If IsOpen is then true, it copies the old NewLine, sets ReconnectCount to 1 and sends on the new port. A second example: Close() and then Send("STATUS"). Today and afterwards alike, port.Send runs on the closed object, because lastPortName is null and no reopen is attempted.

The file header currently says only that TryOpen must succeed before any Send or Close. I extend it with a sentence on the reconnect and the two conditions that suppress it. The new field gets a summary saying that Close clears it. The existing comments on TryOpen, the port field and the NewLine overload all remain true. The constructor and the settings keys are unchanged: reconnecting needs no new setting, because the mode and timeout it reuses are the ones already read.

A test should use a port object whose IsOpen can be flipped to false between sends. It should check that the next Send creates a new port under the same name, carries the NewLine value over and raises ReconnectCount to 1. It should also pin down three cases where no reopen happens and ReconnectCount stays 0: after Close, with AutoReconnect false, and when the port is still open. Finally, a reopen that fails should still let port.Send run, with no new exception type and the count still at 0.

@@ -3,6 +3,9 @@
  * one TerminalConnector.loadIniFile builds under the same port-mode key. The constructor only
  * records settings, and TryOpen creates and opens the port. TryOpen must succeed before any Send
  * overload or Close is called, because all of them use the port field that TryOpen assigns.
+ * When the device drops the connection afterwards, each Send first reopens the port under the
+ * name last given to TryOpen, with the same mode, timeout and line ending, unless Close has been
+ * called since or AutoReconnect is off.
  */
 using TellaVex;
 
@@ -41,6 +44,15 @@
         /// </summary>
         private CCSerialPortInterface port;
 
+        /// <summary>
+        /// Port name from the last TryOpen call, used to reopen after the connection drops.
+        /// Close clears it so that a deliberately closed port stays closed.
+        /// </summary>
+        private string lastPortName;
+
+        private int reconnectCount;
+        private bool autoReconnect = true;
+
         private string newLine = string.Empty;
         private int timeout = Constants.Get(304);
 
@@ -48,11 +60,29 @@
         #endregion
 
         /// <summary>
+        /// Whether a Send reopens a port that has stopped reporting IsOpen. On by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// How many times a Send has reopened the port successfully since this object was built.
+        /// </summary>
+        public int ReconnectCount
+        {
+            get { return reconnectCount; }
+        }
+
+        /// <summary>
         /// Each call builds a new port object from the mode and timeout held at that moment,
         /// replacing the previous reference.
         /// </summary>
         public bool TryOpen(string portName)
         {
+            lastPortName = portName;
             try
             {
                 port = new CCSerialPortInterface(portName, port_mode, timeout);
@@ -72,11 +102,13 @@
         {
             // Uses the timeout taken from the settings, while the other overloads take the
             // caller's timeout.
+            EnsureOpen();
             return port.Send(msg, Constants.Get(292) != 0, timeout);
         }
 
         public string Send(string msg, int sendTimeout)
         {
+            EnsureOpen();
             return port.Send(msg, Constants.Get(296) != 0, sendTimeout);
         }
 
@@ -86,6 +118,7 @@
         /// </summary>
         public string Send(string msg, int sendTimeout, bool useNewLine)
         {
+            EnsureOpen();
             string temp = port.NewLine;
             if (!useNewLine)
             {
@@ -103,7 +136,36 @@
 
         public void Close()
         {
+            lastPortName = null;
             port.Close();
+        }
+
+        /// <summary>
+        /// Reopens the port under the name last given to TryOpen when it no longer reports IsOpen.
+        /// The line ending of the old port object is carried over to the new one. If the reopen
+        /// fails, the send goes ahead on the unopened port just as it would have without it.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (!autoReconnect || lastPortName == null || port == null || port.IsOpen)
+                return;
+
+            string savedNewLine = port.NewLine;
+            try
+            {
+                port.Close();
+            }
+            catch
+            {
+                // The old handle may already be gone; closing only releases the port name.
+            }
+
+            TryOpen(lastPortName);
+            if (port.IsOpen)
+            {
+                port.NewLine = savedNewLine;
+                reconnectCount++;
+            }
         }
 
         public void Reserved()
